The power card modal can only be filled once. If it is filled again on the same object, for example to show a card after its level has changed, new boost rows, a second duration row and a second progress bar pile up on the old ones. An old upgrade footer and the green duration highlight also stay, even when no upgrade is available any more.

Filling the modal repeatedly should always leave exactly what the current card and level call for. Callers should also be able to give it a new level and progress in one step. A first fill, and what the upgrade button does, must stay as they are.

FillPlayerModal builds the modal in sections: card data with its boost rows, then the progress bar, then the footer. Each section instantiates prefabs into fixed slots under the modal. Nothing in those sections looks at what an earlier call put there, so the code quietly assumes that one modal object is filled exactly once in its life.

That assumption does not fit what the modal shows. It displays a level, a progress value and possibly an offer to upgrade, and all three are out of date once an upgrade goes through. The natural response is to set the new level and progress and fill again, and the public fields invite exactly that. Today the only clean result comes from throwing the whole modal away and building another.

The cause is simple: the instances are held in locals that are forgotten when the method ends. In AddProgressBar it is periodProgress, in AddBoostInfo it is boostInfo, reused for every row. Only footer survives as a field, and a second AddFooter either overwrites that reference with a new instance or, when no upgrade is available, skips the block and leaves the old footer in place.

Take a card with two powers, filled at a level where an upgrade is available, with a duration of 5 now and 6 at the next level. The first fill gives two power rows and one duration row reading "Duration: 5s +1s". Now raise the level by one, suppose no further upgrade is available, and fill again. The present lines leave six rows: each slot holds two, all anchored at (0, 0), so "Duration: 6s" is drawn over "Duration: 5s +1s". There are two progress bars, and the footer made for the previous level is still there.

With the new lines the same second call leaves three rows, the duration slot says only "Duration: 6s", there is one progress bar, and no footer. If an upgrade were available again at the new level, there would be exactly one footer, built from the new values. The first fill gives the same three rows and the same texts as before.

I let each section remove its own previous output rather than clearing everything at the top of FillPlayerModal. FillCardData is public, so it can be called without the rest, and it reaches AddBoostInfo by itself. A single clear in FillPlayerModal would leave that path stacking rows, while a global clear inside FillCardData would take away a progress bar and footer that the caller did not ask to rebuild.

Another option is to empty each slot by destroying all of its children. I avoid that because a slot may well carry decoration of its own in the prefab, which I would have to check slot by slot. Keeping references to the objects this class created removes those and nothing else. It also covers a row whose slot is not found: the row is then parented to nothing, as today, but it is still tracked and goes away on the next fill.

Tracking suggests one place where rows are made. The power rows and the duration row repeat the same steps, instantiate, set text, parent, anchor, only in a slightly different order. AddInfoRow does them once and records the row. It sets the text before parenting, as the power rows already do. For the duration row this means the object is created after its text is settled instead of before, which changes nothing in the finished modal.

Destroy in Unity is deferred, so a removed part still exists for the remainder of the frame in which the new one is built. RemovePart therefore deactivates the object first and then destroys it. That keeps an old footer or bar from taking part in anything in between, and it halts any coroutine running on the old progress bar's own objects. The check for null covers the first fill, when there is nothing to remove, and parts that something else has already destroyed.

The duration slot needs separate care, because the Animator is a component on the slot and not a spawned child. The present lines call AddComponent on every fill where an upgrade is available. Unity should refuse a second Animator on one object, so a repeat fill probably produces an error message at that point. And when the upgrade is gone, nothing switches the existing Animator off. Destroying and re-adding it is not attractive either: with deferred destruction, adding a new one in the same frame would run into the old one.

So I keep the Animator once it exists and switch it on or off. SetDurationHighlight reuses one that is already on the slot, assigns greenBox and enables it when an upgrade is available. Otherwise it calls Rebind and disables it. A disabled Animator alone would leave the slot at whatever value the animation last wrote, and Rebind is meant to put the animated properties back to their defaults. How completely it does so can depend on the engine version and the controller, so this is the one thing I want to look at in the editor. If the highlight was never used, the slot is not touched at all.

For callers I add RefillForLevel, which takes the new level and progress, stores them and calls FillPlayerModal. Setting the two fields by hand and filling again works equally well, but it is easy to set one and forget the other, and then the bar and the upgrade check disagree with the level. Showing a different card on the same object needs no extra method: changing powerCardDataID and filling again now gives a clean result, even if the new card has fewer powers.

I deliberately do not make the upgrade button refill the modal. Whether an upgrade succeeds, and when, is decided elsewhere, probably after the click has returned, so guessing level plus one here could show a state the player does not have. The code that learns the result is the right one to call the refill. The footer field is now also reset to null at the start of AddFooter, so the remark about where it is set needs slightly different wording.

A play mode test should fill a modal twice at the same level and count one row per power, one duration row, one progress bar and at most one footer. A second test should go from an upgradable level to one that is not, and expect no footer, a duration text without the plus part, and a disabled Animator. Going back to an upgradable level should enable that same Animator again. Since destruction is deferred, each count has to wait one frame. A last case should call FillCardData alone after a full fill and find the progress bar and footer still present.

@@ -4,9 +4,11 @@
  * row per power listed for the card plus a duration row. It also adds a progress bar and, only
  * when an upgrade is available at 80 total levels, an upgrade footer whose button calls
  * PlayerFunctions.UpgradePowerCard. Card images come from the PowerCardImageController on
- * MenuGlobals, indexed by ID minus one.
+ * MenuGlobals, indexed by ID minus one. The modal can be filled again at any time: each section
+ * removes what it built before, and RefillForLevel shows the card at a new level.
  */
 using BRITEVEX.Player.PlayerFunctions;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
 	public RuntimeAnimatorController greenBox;
 
     protected GameObject footer;
+    // Objects made by the last fill. Each section removes its own before it builds again.
+    protected GameObject filledProgressBar;
+    protected List<GameObject> infoRows = new List<GameObject>();
+    // Runs greenBox on the duration slot; null until an upgrade is available for the first time.
+    protected Animator durationHighlight;
 
 
     public void FillPlayerModal()
@@ -28,6 +35,14 @@
 		FillCardData();
 		AddProgressBar();
         AddFooter();
+    }
+
+    // Shows the same card at another level, for example once an upgrade has gone through.
+    public void RefillForLevel(int newLevel, int newLevelProgress)
+	{
+		level = newLevel;
+		levelProgress = newLevelProgress;
+		FillPlayerModal();
     }
 
 	public void FillCardData()
@@ -46,7 +61,9 @@
 	{
 		GameObject periodProgress;
 		Transform progressBar = transform.Find("CardTemplate-ProgressBar").transform;
+		RemovePart(filledProgressBar);
 		periodProgress = Instantiate(progressBarPrefab);
+		filledProgressBar = periodProgress;
 		periodProgress.transform.SetParent(progressBar, false);
 		periodProgress.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
@@ -59,16 +76,14 @@
 
 	protected void AddBoostInfo()
 	{
-		GameObject boostInfo;
+		RemoveInfoRows();
 		// The powers list is indexed by the data ID itself. Row i goes into the slot named
 		// CardTemplate-BoostInfo(i+1), so the prefab needs one slot per power.
 		int[] powerText = PlayerFunctions.powerCardPowers[powerCardDataID].ToArray();
 		for (int i = 0; i < powerText.Length; i++)
 		{
-			boostInfo = Instantiate(powerInfoPrefab);
-			boostInfo.GetComponentInChildren<Text>().text = Util.getPowerBoostInfo(powerText[i]);
-			boostInfo.transform.SetParent(transform.Find("CardTemplate-BoostInfo" + (i + 1).ToString()), false);
-            boostInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+			Transform powerSlot = transform.Find("CardTemplate-BoostInfo" + (i + 1).ToString());
+			AddInfoRow(powerSlot, Util.getPowerBoostInfo(powerText[i]));
 		}
 
         Transform durationPowerInfo = transform.Find("CardTemplate-BoostDuration");
@@ -78,30 +93,26 @@
         // an available upgrade only "Duration: 5s" appears.
         string uptoDateBoostInfo = "Duration: " + currentDuration + "s";
 
-        boostInfo = Instantiate(powerInfoPrefab);
-        boostInfo.transform.SetParent(durationPowerInfo, false);
-        boostInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-        if (PlayerFunctions.IsUpgradeAvailable(level, 80, levelProgress, "N"))
+        bool upgradeAvailable = PlayerFunctions.IsUpgradeAvailable(level, 80, levelProgress, "N");
+        SetDurationHighlight(durationPowerInfo.gameObject, upgradeAvailable);
+        if (upgradeAvailable)
         {
-            // When an upgrade is available, the duration slot gets an Animator running the
-            // greenBox controller.
-            durationPowerInfo.gameObject.AddComponent<Animator>();
-            durationPowerInfo.gameObject.GetComponent<Animator>().runtimeAnimatorController = greenBox;
             nextLevelDuration = Util.getPowerCardDuration(powerCardDataID, level + 1) - currentDuration;
             uptoDateBoostInfo = uptoDateBoostInfo + " +" + nextLevelDuration + "s";
         }
 
-        boostInfo.GetComponentInChildren<Text>().text = uptoDateBoostInfo;
+        AddInfoRow(durationPowerInfo, uptoDateBoostInfo);
 
     }
 
     protected void AddFooter()
 	{
+		RemovePart(footer);
+		footer = null;
 		if (PlayerFunctions.IsUpgradeAvailable(level, 80, levelProgress, "N"))
 		{
 			Transform tempLocation = transform.Find("CardTemplate-Footer").transform;
-			// footer is set only here, and AddFooterButtonsOnClick reads it, so that call must
+			// footer is null up to here, and AddFooterButtonsOnClick reads it, so that call must
 			// come after this assignment.
 			footer = Instantiate(upgradePlayerFooter, tempLocation, false);
 
@@ -115,6 +126,57 @@
 			footer.transform.Find("ButtonPanel").Find("PlayerModal-UpgradeBtn").Find("PlayerModal-UpgradeAmount").GetComponent<Text>().text = upgradeCost.ToString();
 			AddFooterButtonsOnClick();
 			footer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		}
+	}
+
+    // Creates one text row in a slot and remembers it, so that the next fill can remove it.
+    protected void AddInfoRow(Transform slot, string rowText)
+	{
+		GameObject infoRow = Instantiate(powerInfoPrefab);
+		infoRow.GetComponentInChildren<Text>().text = rowText;
+		infoRow.transform.SetParent(slot, false);
+		infoRow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		infoRows.Add(infoRow);
+	}
+
+    protected void RemoveInfoRows()
+	{
+		foreach (GameObject infoRow in infoRows)
+		{
+			RemovePart(infoRow);
+		}
+		infoRows.Clear();
+	}
+
+    protected void RemovePart(GameObject part)
+	{
+		if (part != null)
+		{
+			// Destroy is deferred, so the part is switched off right away.
+			part.SetActive(false);
+			Destroy(part);
+		}
+	}
+
+    // While an upgrade is available, the duration slot has an Animator running the greenBox
+    // controller. The Animator is kept and switched off otherwise, as a slot can hold only one.
+    protected void SetDurationHighlight(GameObject durationSlot, bool highlighted)
+	{
+		if (highlighted)
+		{
+			durationHighlight = durationSlot.GetComponent<Animator>();
+			if (durationHighlight == null)
+			{
+				durationHighlight = durationSlot.AddComponent<Animator>();
+			}
+			durationHighlight.runtimeAnimatorController = greenBox;
+			durationHighlight.enabled = true;
+		}
+		else if (durationHighlight != null)
+		{
+			// Rebind resets the animated values, which would otherwise stay as last played.
+			durationHighlight.Rebind();
+			durationHighlight.enabled = false;
 		}
 	}
 
